The formatted address text never includes the country, even when the address has one. An address abroad therefore shows only street, city, state and zip, which can be ambiguous. Callers should be able to ask for the country at the end of both the full address text and the city/state/zip line. Callers that do not ask for it must get exactly the text they get today.

FormatAddress writes the street and then whatever FormatSecondLine returns, and FormatSecondLine finishes with the zip when formatZip is true. Neither method reads Country, so the value an address carries is silently dropped from the text. For a domestic stop that is fine, but a city name and a zip on their own do not say which country they belong to. The only choice a caller has today is whether the zip appears.

I want the country to be something the caller asks for, in the same way as the zip, so I add a second optional flag, formatCountry, that defaults to false. Showing the country whenever it is filled in would be simpler, but it would change text that existing code depends on. The logging service, for example, tests whether FormatAddress returns a non-empty string before it writes an item, and an address holding nothing but a country would suddenly pass that test. Existing calls pass at most the address and the zip flag, so they still compile and still get the same result. The method signatures do change, so assemblies that call them have to be rebuilt together with this one.

The country belongs in FormatSecondLine, because that is where the trailing part of the address is assembled. FormatAddress only has to hand the flag on. Appending it in FormatAddress alone would leave views that show just the second line without the option, and doing it separately in both would duplicate the ordering. The country goes after the zip block and outside its condition, so the two flags stay independent. It goes through FormatAddressField without the zip argument, so it gets the ordinary comma and space instead of the single space used before a zip.

Take street "1234 1st St", city "San Jose", state "CA", zip "10101" and country "USA". Today FormatAddress gives "1234 1st St, San Jose, CA 10101", and it still does when formatCountry is left out. With formatCountry true it gives "1234 1st St, San Jose, CA 10101, USA", and FormatSecondLine gives "San Jose, CA 10101, USA". With formatZip false and formatCountry true, the full text becomes "1234 1st St, San Jose, CA, USA".

An address with only a country returns an empty string today and keeps doing so by default; with the flag set, the result is just "USA", with no leading comma, because nothing precedes it. An empty country should add neither text nor a dangling separator, since FormatAddressField is meant to skip empty fields. Tests should pin down all four flag combinations on a full address, the country-only address with the flag on and off, and an empty country with the flag on. The default case matters most, because it guards the text that current callers already display and log.

@@ -185,17 +185,22 @@
 
         /// <summary>
         /// Actually format the street, city, state, US zip : 1234 1st St, San Jose, CA 10101
+        /// With formatCountry the country is added last : 1234 1st St, San Jose, CA 10101, USA
         /// </summary>
         /// <param name="location"></param>
+        /// <param name="formatZip">Whether the zip is part of the text</param>
+        /// <param name="formatCountry">Whether the country ends the text; left out by default</param>
         /// <returns></returns>
-        public static string FormatAddress(this Address location, bool formatZip = true)
+        public static string FormatAddress(this Address location, bool formatZip = true, bool formatCountry = false)
         {
             StringBuilder formatedAddress = new StringBuilder();
             FormatAddressField(location.Street, formatedAddress);
             // With formatZip false the zip is left out, giving "1234 1st St, San Jose, CA" instead
             // of "1234 1st St, San Jose, CA 10101"; an empty street makes the result start at the
             // city, and an all-empty address gives an empty string.
-            string secondLineAddress = location.FormatSecondLine(formatZip);
+            // The country belongs to the second line, so an address holding only a country gives
+            // text when formatCountry is true and an empty string otherwise.
+            string secondLineAddress = location.FormatSecondLine(formatZip, formatCountry);
             if (secondLineAddress.Length > 0)
             {
                 FormatAddressField(secondLineAddress, formatedAddress);
@@ -205,10 +210,13 @@
 
         /// <summary>
         /// Actually format the city, state, US zip : San Jose, CA 10101
+        /// With formatCountry the country is added last : San Jose, CA 10101, USA
         /// </summary>
         /// <param name="location"></param>
+        /// <param name="formatZip">Whether the zip is part of the text</param>
+        /// <param name="formatCountry">Whether the country ends the text; left out by default</param>
         /// <returns></returns>
-        public static string FormatSecondLine(this Address location, bool formatZip = true)
+        public static string FormatSecondLine(this Address location, bool formatZip = true, bool formatCountry = false)
         {
             StringBuilder formatedAddress = new StringBuilder();
             FormatAddressField(location.City, formatedAddress);
@@ -227,6 +235,12 @@
                 // than "CA, 10101"; with no preceding text the zip stands alone with no leading
                 // space.
                 FormatAddressField(location.Zip, formatedAddress, true);
+            }
+            if (formatCountry)
+            {
+                // The country does not depend on the zip flag and takes the usual comma and space,
+                // so it reads "CA 10101, USA" with the zip and "CA, USA" without it.
+                FormatAddressField(location.Country, formatedAddress);
             }
             return formatedAddress.ToString();
         }
